The time spinner's limits are fixed to 1 Jan 2000. A value on a later date cannot be stepped up, stepping down from midnight slips into the previous day, and stepping hours up at 23:30 changes the minutes instead. Steps should stay within the value's own day and leave it alone when they do not fit. Screens should be able to narrow the allowed range through MinimumTime and MaximumTime, with the whole day as default. Increase and decrease should be unavailable when they can do nothing. Values assigned directly must still be stored as given.

The spinner holds a full DateTime but is meant for editing a time, and the two command handlers disagree about what that means. OnIncreaseCommand compares Value with fixed moments on 1 Jan 2000, such as 23:00:00 for the hour step. OnDecreaseCommand makes no comparison at all. The range therefore exists in one direction only, and only for one date, the one the default value happens to use.

The first consequence is a value on a later date. With 14 May 2024 10:15:00 and the caret at 4, every comparison in the increase handler is false, because that date lies after all four ceilings. Nothing happens, while decreasing the same value works normally. Under the new lines the day and the time of day are separated, 10:15:00 plus one minute is 10:16:00, that is inside the day, and the value becomes 14 May 2024 10:16:00.

The second consequence is the missing floor. From 1 Jan 2000 00:00:00 with the caret at 0, decreasing gives 31 Dec 1999 23:00:00. If the input shows only the time, that probably looks like a harmless wrap, but a bound source receives a different date. With the new lines the candidate time is minus one hour, which is below the default minimum of zero, so Value keeps its midnight.

The third is how the increase branches are chained. Each condition joins the caret range with the ceiling, so a failed ceiling falls through to the next smaller unit. At 23:30:00 with the caret at 1 the hour test fails, the minute test passes, and the result is 23:31:00. Somebody pointing at the hours sees the minutes move. I want the caret alone to choose the unit and the range alone to decide whether that step happens, so 23:30:00 stays as it is.

That suggests splitting the work in two. GetStepAtCaret finds txtDateTimeInput and turns its caret position into a step, using the same boundaries of 3, 6 and 9 as now. GetSteppedValue applies the step to the time of day and checks the result. Both directions then share the same caret rule instead of repeating it.

For the range I use two TimeSpan properties rather than two DateTime ones. A DateTime limit would repeat the present mistake by tying the range to a date, whereas a time of day applies to whichever day Value holds. MinimumTime defaults to zero and MaximumTime to the last tick of the day. I pick the last tick rather than 23:59:59.9 because values with finer fractions can be stepped today: 23:59:59.85 plus 100 ms gives 23:59:59.95, and that should still work on the default date.

With those defaults, an increase on 1 Jan 2000 gives the same result as before whenever the unit under the caret still fits. Being below 23:00:00 is the same as landing before midnight after adding an hour, and the other three ceilings correspond to their steps in the same way. Only the fall-through to a smaller unit goes away.

CoerceValue returns its input unchanged, and clamping there is the obvious alternative. I decide against it. It would alter values a binding or other code assigns, and with a two-way binding it raises awkward questions about what the source ends up holding. The need is to limit what the user can step to, so assigned values, null included, are still stored as given.

That leaves the case where Value starts outside a narrowed range. Increasing checks only the maximum and decreasing only the minimum, so the user can always walk back in. With a minimum of 08:00 and a value of 07:00, one hour up gives 08:00 and one hour down is refused. A step that would overshoot is refused rather than cut to the limit, which matches how the ceilings work today: 08:30 less one hour stays 08:30, and the smaller units can still reach 08:00.

The limits need validating, since a maximum of 25 hours would let a step leave the day again. A validation callback accepts only times from zero to the last tick of a day, so a bad setting fails where it is assigned. I do not force the minimum below the maximum. If they are reversed, a value lying between them simply cannot move either way, which is easy to notice, and coercing one against the other would make the result depend on the order of assignment.

Refusing a step silently would leave controls that look active but do nothing, so both command bindings also get a CanExecute handler built on the same calculation. A null Value, or a tree without the named input, reports that nothing can be done, which agrees with the handlers changing nothing today. The answer depends on Value, the limits and the caret. Value and limit changes ask the CommandManager to query again. A caret moved with the mouse is covered by the requery WPF raises after input.

Loading needs the same care. A button may ask before the masked input exists in the visual tree, get a negative answer and stay disabled. Placing the caret at position 9 is followed by another requery request, by which time the input has been found. The price of all this is a walk of the spinner's visual tree on each query, which should be acceptable for a control of this size. I would not cache the input, because a replaced template would leave a stale reference.

Two compatibility points remain. The calibration window calls FindVisualChildren on this class for its own panels, so that helper must keep its signature and order, and nothing here requires touching it. The old loops would also step once for every input named txtDateTimeInput, while the new one lets the first match decide. I expect only one such input per spinner, and a double step would hardly be intended.

Tests should pin down the later date stepping up, midnight refusing to step down, and 23:30:00 with the caret at 1 staying put. They should also cover the 23:59:59.85 case, a narrowed range approached from both sides and from outside, a directly assigned value beyond the limits surviving untouched, and a limit of one full day being rejected. For each refused step, the matching command should report that it cannot execute, and it should become available again once Value changes to something that leaves room.

@@ -2,7 +2,9 @@
  * Holds a nullable DateTime in the Value dependency property and steps it up or down through the
  * class-wide IncreaseCommand and DecreaseCommand. Each command handler walks the visual tree with
  * FindVisualChildren and finds the Telerik masked input named txtDateTimeInput. The caret position
- * in that input decides whether hours, minutes, seconds or tenths of a second change. Every change
+ * in that input decides whether hours, minutes, seconds or tenths of a second change. A step stays
+ * within the day of Value and between MinimumTime and MaximumTime; a step that does not fit leaves
+ * Value alone, and the command reports that it cannot execute. Every change
  * to Value passes through the static OnValueChanged callback, which raises the bubbling
  * ValueChanged routed event with the old and new values. On load the caret of the first masked
  * input found is put at position 9, and key presses are marked handled in the tunnelling phase.
@@ -68,11 +70,17 @@
         #region Fields
         /// <summary>
         /// Static field initializers run before the static constructor body, so this value exists
-        /// when Register uses it as the default for Value. The ceilings in OnIncreaseCommand
-        /// compare against the same date, 1 Jan 2000.
+        /// when Register uses it as the default for Value. Its date has no influence on the steps,
+        /// which work within whatever day Value holds.
         /// </summary>
         private static DateTime? DefaultValue = new DateTime(2000, 1, 1, 0, 0, 0, 0);
+        /// <summary>
+        /// Last tick before midnight: the default for MaximumTime and the largest limit accepted.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
         private static readonly DependencyProperty ValueProperty;
+        public static readonly DependencyProperty MinimumTimeProperty;
+        public static readonly DependencyProperty MaximumTimeProperty;
         private static readonly RoutedEvent ValueChangedEvent;
         #endregion
 
@@ -101,6 +109,22 @@
                                         CoerceValue)
                                     );
 
+            MinimumTimeProperty = DependencyProperty.Register(
+                                     "MinimumTime",
+                                     typeof(TimeSpan),
+                                     typeof(DALTATODateTimeSpinnerControl),
+                                     new FrameworkPropertyMetadata(TimeSpan.Zero, OnTimeLimitChanged),
+                                     IsTimeOfDay
+                                    );
+
+            MaximumTimeProperty = DependencyProperty.Register(
+                                     "MaximumTime",
+                                     typeof(TimeSpan),
+                                     typeof(DALTATODateTimeSpinnerControl),
+                                     new FrameworkPropertyMetadata(EndOfDay, OnTimeLimitChanged),
+                                     IsTimeOfDay
+                                    );
+
             // Register Routed Events
             ValueChangedEvent = EventManager.RegisterRoutedEvent(                       
                                       "ValueChanged",
@@ -131,6 +155,28 @@
             get { return (DateTime?)(GetValue(ValueProperty)); }
             set { SetValue(ValueProperty, value); }
         }
+
+        /// <summary>
+        /// Earliest time of day that DecreaseCommand may step to, on the day of Value. A Value
+        /// assigned directly is not limited.
+        /// </summary>
+        [System.ComponentModel.Category("DALTATODateTimeSpinnerControl")]
+        public TimeSpan MinimumTime
+        {
+            get { return (TimeSpan)(GetValue(MinimumTimeProperty)); }
+            set { SetValue(MinimumTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Latest time of day that IncreaseCommand may step to, on the day of Value. A Value
+        /// assigned directly is not limited.
+        /// </summary>
+        [System.ComponentModel.Category("DALTATODateTimeSpinnerControl")]
+        public TimeSpan MaximumTime
+        {
+            get { return (TimeSpan)(GetValue(MaximumTimeProperty)); }
+            set { SetValue(MaximumTimeProperty, value); }
+        }
         #endregion Properties
 
         #region Events
@@ -155,6 +201,9 @@
                                 ValueChangedEvent);
 
                 spinner.OnValueChanged(e);
+
+                // The new value may have reached or left a limit.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -168,8 +217,27 @@
 
         #region Overridden Methods
         /// <summary>
-        /// Returns the value unchanged, so null and dates on any day are stored as given; the upper
-        /// limits come from the checks in OnIncreaseCommand.
+        /// Moving a limit leaves Value alone but can change which steps are possible.
+        /// </summary>
+        private static void OnTimeLimitChanged(
+                                DependencyObject obj,
+                                DependencyPropertyChangedEventArgs args)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Accepts only limits that lie within a single day, so no step can leave the day of Value.
+        /// </summary>
+        private static bool IsTimeOfDay(object value)
+        {
+            TimeSpan time = (TimeSpan)value;
+            return time >= TimeSpan.Zero && time <= EndOfDay;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, so null and dates on any day are stored as given; the
+        /// limits apply only to the steps, in GetSteppedValue.
         /// </summary>
         private static object CoerceValue(
                                 DependencyObject obj,
@@ -183,83 +251,89 @@
 
         public static RoutedCommand IncreaseCommand { get; set; }
         /// <summary>
-        /// Caret 0-2 steps hours, 3-5 minutes, 6-8 seconds, anything else 100 ms. Each step applies
-        /// only while Value is below its ceiling on 1 Jan 2000; otherwise the next branch is tried.
-        /// With the caret at 1 and Value 23:30:00 the hour test fails and one minute is added,
-        /// giving 23:31:00. A null Value fails every comparison and is left as it is.
+        /// Adds the step chosen by the caret. With the caret at 1, 22:30:00 becomes 23:30:00; one
+        /// more hour would leave the day, so Value then stays at 23:30:00.
         /// </summary>
         protected static void OnIncreaseCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            var spinner = sender as DALTATODateTimeSpinnerControl;
-            if (spinner != null)
-            {
-
-                IEnumerable<RadMaskedDateTimeInput> controlsList = DALTATODateTimeSpinnerControl.FindVisualChildren<RadMaskedDateTimeInput>(spinner);
-                foreach (RadMaskedDateTimeInput control in controlsList)
+            ApplyStep(sender as DALTATODateTimeSpinnerControl, true);
+        }
+
+        private static void OnCanIncrease(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetSteppedValue(sender as DALTATODateTimeSpinnerControl, true).HasValue;
+        }
+
+        public static RoutedCommand DecreaseCommand { get; set; }
+        /// <summary>
+        /// Subtracts the step chosen by the caret. At 00:00:00 every step would leave the day, so
+        /// Value stays as it is.
+        /// </summary>
+        protected static void OnDecreaseCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            ApplyStep(sender as DALTATODateTimeSpinnerControl, false);
+        }
+
+        private static void OnCanDecrease(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetSteppedValue(sender as DALTATODateTimeSpinnerControl, false).HasValue;
+        }
+
+        private static void ApplyStep(DALTATODateTimeSpinnerControl spinner, bool increase)
+        {
+            DateTime? steppedValue = GetSteppedValue(spinner, increase);
+            if (steppedValue.HasValue)
+            {
+                spinner.Value = steppedValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns Value after one step, or null when there is nothing to step or the step does not
+        /// fit. Only the limit in the direction of the step is checked, so a Value assigned outside
+        /// the range can still be stepped back towards it.
+        /// </summary>
+        private static DateTime? GetSteppedValue(DALTATODateTimeSpinnerControl spinner, bool increase)
+        {
+            if (spinner == null || !spinner.Value.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan? step = GetStepAtCaret(spinner);
+            if (!step.HasValue)
+            {
+                return null;
+            }
+
+            // The limits are times of day, so the date is set aside and put back afterwards.
+            DateTime current = spinner.Value.Value;
+            TimeSpan time = increase ? current.TimeOfDay + step.Value : current.TimeOfDay - step.Value;
+            bool fits = increase ? time <= spinner.MaximumTime : time >= spinner.MinimumTime;
+            return fits ? current.Date + time : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Caret 0-2 steps hours, 3-5 minutes, 6-8 seconds, anything else 100 ms. Returns null when
+        /// the tree holds no input named txtDateTimeInput.
+        /// </summary>
+        private static TimeSpan? GetStepAtCaret(DALTATODateTimeSpinnerControl spinner)
+        {
+            foreach (RadMaskedDateTimeInput control in FindVisualChildren<RadMaskedDateTimeInput>(spinner))
+            {
+                // Only the input with this name decides the step; other masked inputs found in
+                // the tree are skipped.
+                if (control.Name == "txtDateTimeInput")
                 {
-                    // Only the input with this name decides the step; other masked inputs found in
-                    // the tree are skipped.
-                    if (control.Name == "txtDateTimeInput")
-                    {
-                        if (control.SelectionStart < 3 && spinner.Value < new DateTime(2000, 1, 1, 23, 0, 0, 0))
-                        {
-                            spinner.Value = (spinner.Value + new TimeSpan(0, 1, 0, 0, 0));
-                        }
-                        else if (control.SelectionStart < 6 && spinner.Value < new DateTime(2000, 1, 1, 23, 59, 0, 0))
-                        {
-                            spinner.Value = (spinner.Value + new TimeSpan(0, 0, 1, 0, 0));
-                        }
-                        else if (control.SelectionStart < 9 && spinner.Value < new DateTime(2000, 1, 1, 23, 59, 59, 0))
-                        {
-                            spinner.Value = (spinner.Value + new TimeSpan(0, 0, 0, 1, 0));
-                        }
-                        else if (spinner.Value < new DateTime(2000, 1, 1, 23, 59, 59, 900))
-                        {
-                            spinner.Value = (spinner.Value + new TimeSpan(0, 0, 0, 0, 100));
-                        }
-                    }
+                    var caret = control.SelectionStart;
+                    return caret < 3 ? new TimeSpan(0, 1, 0, 0, 0)
+                         : caret < 6 ? new TimeSpan(0, 0, 1, 0, 0)
+                         : caret < 9 ? new TimeSpan(0, 0, 0, 1, 0)
+                         : new TimeSpan(0, 0, 0, 0, 100);
                 }
             }
-        }
-
-        public static RoutedCommand DecreaseCommand { get; set; }
-        /// <summary>
-        /// Uses the same caret ranges as OnIncreaseCommand but has no lower limit, so one hour less
-        /// than 1 Jan 2000 00:00:00 gives 31 Dec 1999 23:00:00. Subtracting from a null Value
-        /// yields null again.
-        /// </summary>
-        protected static void OnDecreaseCommand(object sender, ExecutedRoutedEventArgs e)
-        {
-            var spinner = sender as DALTATODateTimeSpinnerControl;
-            if (spinner != null)
-            {
-                if (spinner != null)
-                {
-                    IEnumerable<RadMaskedDateTimeInput> controlsList = DALTATODateTimeSpinnerControl.FindVisualChildren<RadMaskedDateTimeInput>(spinner);
-                    foreach (RadMaskedDateTimeInput control in controlsList)
-                    {
-                        if (control.Name == "txtDateTimeInput")
-                        {
-                            if (control.SelectionStart < 3)
-                            {
-                                spinner.Value = (spinner.Value - new TimeSpan(0, 1, 0, 0, 0));
-                            }
-                            else if (control.SelectionStart < 6)
-                            {
-                                spinner.Value = (spinner.Value - new TimeSpan(0, 0, 1, 0, 0));
-                            }
-                            else if (control.SelectionStart < 9)
-                            {
-                                spinner.Value = (spinner.Value - new TimeSpan(0, 0, 0, 1, 0));
-                            }
-                            else
-                            {
-                                spinner.Value = (spinner.Value - new TimeSpan(0, 0, 0, 0, 100));
-                            }
-                        }
-                    }
-                }
-            }
+
+            return null;
         }
         #endregion
 
@@ -276,13 +350,15 @@
                             typeof(DALTATODateTimeSpinnerControl),
                             new CommandBinding(
                                 IncreaseCommand,
-                                new ExecutedRoutedEventHandler(OnIncreaseCommand)));
+                                new ExecutedRoutedEventHandler(OnIncreaseCommand),
+                                new CanExecuteRoutedEventHandler(OnCanIncrease)));
 
             CommandManager.RegisterClassCommandBinding(
                             typeof(DALTATODateTimeSpinnerControl),
                             new CommandBinding(
                                 DecreaseCommand,
-                                new ExecutedRoutedEventHandler(OnDecreaseCommand)));
+                                new ExecutedRoutedEventHandler(OnDecreaseCommand),
+                                new CanExecuteRoutedEventHandler(OnCanDecrease)));
         }
 
         /// <summary>
@@ -302,6 +378,8 @@
                     // Position 9 falls in the tenths range of the command handlers, so until the
                     // user moves the caret, Increase and Decrease step by 100 ms.
                     control.SelectionStart = 9;
+                    // Buttons may have queried the commands before the input was in the tree.
+                    CommandManager.InvalidateRequerySuggested();
                     // Only the first input found, in depth-first order, gets its caret moved.
                     break;
                 }
